The query that turns each rule element into a row is far harder to read than the job it does. Values are threaded through several nested anonymous objects that all share the name `a`, so a cell is reached as `a.a.a.rule`, and the fallback for a missing element is written out separately for source, target and ignore-case. Please simplify it so that each cell of the row plainly shows what it reads, and the rule for optional elements is stated once. Rows, cell order, empty-string fallbacks and the failure for a missing description or condition must stay as they are.

The query in `Parse` does a small job: for each rule element it produces an array of five strings. It gets there in four projections. The first pairs `rule` with its source element, the second wraps that pair and adds the target element, the third wraps again and adds `ignoreCase`, and only the fourth builds the row. Each intermediate result is called `a`, and each wrapper also has a member called `a`.

The wrapping exists for one reason: each optional element is needed twice, once for the null test and once for its text, so the query has to hold it somewhere. The price is that the depth of a value depends on when it was added. The rule and the source sit behind `a.a.a`, the target behind `a.a`, and the ignore-case element directly on `a`. Adding another optional cell would mean one more wrapper and a longer path for everything that came before it. The existing comment has to explain the path itself, which is a good sign that the shape is wrong.

The second awkwardness is the repeated fallback. The three optional cells each spell out a null test on the element followed by `?? ""` on its `Value`. The second half does nothing, because `XElement.Value` returns the concatenated text of the element and gives an empty string for an empty one, never null. So the only real condition is whether the child exists, and that condition deserves to be written in one place.

I could keep everything in the query and replace the wrappers with `let` clauses. That would remove the `a.a.a` paths, but the three identical conditionals would remain, and `let` would still hold three names used twice each in the row. A small private method that takes the rule and an element name covers both problems: the element lives in a local variable there, and the row needs a single projection straight from `rule`. It is an instance method because it uses `_namespace`, just as the lookups do today.

I leave the description and condition cells as direct reads of `.Value`. Sending them through the same method would be tidier to look at, but a rule lacking either would then quietly give an empty cell where today it throws `NullReferenceException`. That is a change of result, not a simplification. Keeping the two forms side by side also makes the difference between required and optional visible in the row.

Take a rule with description `Numbers`, condition `C1`, source pattern `\d+`, no target element and an ignore-case element holding `true`. Today the target lookup gives null, the conditional picks the empty string, and the row is `Numbers`, `C1`, `\d+`, an empty string, `true`. With the new lines `GetOptionalRuleValue` finds no target child and returns the same empty string, while the other two optional lookups return their text, so the row is identical. If the target element is present but empty, its `Value` is already an empty string, and both forms agree again.

Take next a rule with a source pattern but no description. Today the three optional lookups run first and then the description read throws. In the new row the description is read first, so it throws before any optional lookup happens. The lookups have no side effects, so a consumer meets the same exception at the same moment: when that row is enumerated, not when `Parse` returns. The result is still a deferred query over a document already loaded in memory, so rules ahead of the faulty one still come out first.

The comment above the query has to change, since its account of chained objects and `a.a.a.rule` would no longer be true. What remains useful in it is really about behaviour, so I move it to where it belongs. The required elements and the timing of the exception go into a summary on `Parse`, and the empty-string fallback is described on the new method. The parser factory builds this class from an import path and a language service, and nothing about construction or the signature of `Parse` is affected.

A test should pin the row contents and not the query's shape. I would want a complete rule that checks all five cells in order, a rule lacking all three optional elements that yields three empty strings, and an empty optional element that yields the same. One more should hold a good rule followed by one without a condition, asserting that the call to `Parse` succeeds, the first row is delivered, and the exception appears on moving to the second.

@@ -36,6 +36,11 @@
         {
         }
 
+        /// <summary>
+        /// Yields one row per rule. Description and RuleCondition are required: a rule lacking
+        /// either throws NullReferenceException when its row is enumerated. The source, target and
+        /// ignore-case elements are optional.
+        /// </summary>
         public override IEnumerable<string[]> Parse()
         {
             XDocument doc;
@@ -47,37 +52,26 @@
                 doc = XDocument.Load(stream);
             }
 
-            // Each chained anonymous object adds one element lookup, which is why the rule is
-            // reached as a.a.a.rule. Missing source, target or ignore-case elements become empty
-            // strings. Description and RuleCondition are read without a null check, so a rule
-            // lacking either throws NullReferenceException when its row is enumerated.
             return from rule in doc.Descendants(_namespace + SettingsRuleXName)
-                   select new
+                   select new[]
                               {
-                                  rule,
-                                  source = rule.Element(_namespace + SourceRegexXName)
-                              }
-                              into a
-                              select new
-                                         {
-                                             a,
-                                             target = a.rule.Element(_namespace + TargetRegexXName)
-                                         }
-                                         into a
-                                         select new
-                                                    {
-                                                        a,
-                                                        ignoreCase = a.a.rule.Element(_namespace + IgnoreCaseXName)
-                                                    }
-                                                    into a
-                                                    select new[]
-                                                               {
-                                                                   a.a.a.rule.Element(_namespace + DescriptionXName).Value,
-                                                                   a.a.a.rule.Element(_namespace + TypeXName).Value,
-                                                                   a.a.a.source == null ? "" : a.a.a.source.Value ?? "",
-                                                                   a.a.target == null ? "" : a.a.target.Value ?? "",
-                                                                   a.ignoreCase == null ? "" : a.ignoreCase.Value ?? ""
-                                                               };
+                                  rule.Element(_namespace + DescriptionXName).Value,
+                                  rule.Element(_namespace + TypeXName).Value,
+                                  GetOptionalRuleValue(rule, SourceRegexXName),
+                                  GetOptionalRuleValue(rule, TargetRegexXName),
+                                  GetOptionalRuleValue(rule, IgnoreCaseXName)
+                              };
+        }
+
+        /// <summary>
+        /// Returns the text of the named child element of a rule, or an empty string when the rule
+        /// has no such child.
+        /// </summary>
+        private string GetOptionalRuleValue(XElement rule, string elementName)
+        {
+            var element = rule.Element(_namespace + elementName);
+
+            return element == null ? "" : element.Value;
         }
     }
 }
